Undoing an added playback mark, or redoing a removed one, can take away the wrong mark. When a music track or video has two marks that lie almost on top of each other, the history step drops whichever comes first in the list, even if the other matches the recorded location exactly. The user is then left with a mark they meant to lose and without one they meant to keep. The step should take out the mark closest to the recorded location, for both music and video, in undo and redo alike. Nothing should be removed when no mark is near enough.

The history step for playback marks has to find one mark in a list from a recorded number. There are four places where it does this: undoing an add and redoing a removal, each once for a music track and once for a video. All four walk the list, compare each location with operateParam.Location, and remove the first one whose distance is below 0.0001. Then they break out of the loop.

The cause of the problem is that the test answers "is this near enough?" while the code needs "which one is it?". With a single mark inside the tolerance, the two questions have the same answer. With two, list order decides, and list order says nothing about which mark the record refers to.

Take a track whose marks are 3.0, 12.50004 and 12.5, with a recorded location of 12.5. The distances are 9.5, about 0.00004 and 0. The present loop skips 3.0, accepts 12.50004 because 0.00004 is below 0.0001, removes it and stops, so 3.0 and 12.5 remain. The exact match is never looked at. With a search for the smallest distance, 12.50004 is first held as the candidate, 12.5 then replaces it because 0 is smaller, and the list ends as 3.0 and 12.50004.

The mistake also carries over into later steps. Suppose the user deletes 12.5 from that same list, undoes it, redoes it and undoes it again. The first undo puts 12.5 back, the redo then takes 12.50004 by mistake, and the second undo calls Add with 12.5 once more. The list now holds 3.0, 12.5 and 12.5: one mark is doubled and another is gone for good. Choosing the closest mark makes the redo take 12.5 each time, so the cycle returns to the same three values. That is why I think this matters even though such close marks are uncommon.

The obvious shorter answer is to drop the tolerance and call Remove with the recorded value. I don't want that. The parameter goes through Parse before its Location is read, so the number has probably been turned into text and back, and a few last digits may have been lost on the way. An exact comparison would then quietly find nothing. The tolerance is useful as the outer limit; it just should not be the whole decision.

Another option is to try an exact match first and fall back to the first near one. That fixes the example above but still picks by list order when no mark is exactly equal. For marks 12.50006 and 12.50001 with a recorded 12.5, the fallback would take 12.50006, whereas the smallest distance takes 12.50001. A single pass that keeps the best candidate covers both situations with one rule, so I prefer it.

Since the same loop stands in four places, I would put the rule in one private static helper, RemoveClosestLocation, and have each place hand over its list and the recorded location. Writing the longer search four times would invite one of them to drift. The choice between a music track and a video stays where it is in Undo and Redo, because the question of which list to use is already answered there and is not part of the problem.

The helper takes an ICollection of double. All it needs from the list is enumeration and Remove, and that interface offers both without tying the helper to one concrete list class. This needs System.Collections.Generic among the imports. The limit itself becomes a named constant with the same value, 0.0001, and the search begins with that value as the smallest gap so far. Because the comparison stays strict, a mark whose computed distance is exactly the limit is still refused, as it is now.

Starting from the limit also settles the empty case. If the list is 3.0 and 12.6 and the record says 12.5, neither distance is below 0.0001, the candidate stays null and the list is left alone, which is what happens today. With only one mark in range, say 12.49997 for a recorded 12.5, both the present loop and the new search remove that mark. So results differ only where several marks fall within the tolerance and the first of them is not the closest.

Ties need a definite answer. A later mark replaces the candidate only when its gap is strictly smaller, so between equally close marks the earlier one is kept as the choice, matching the present preference for the first. For two marks of identical value, Remove takes the first occurrence, again as now. The present loop has to break straight after Remove because the list must not change while it is being enumerated. The new search reads the whole list first and calls Remove once afterwards, so that concern goes away.

Some comments have to follow the behaviour. The note in the undo branch for music says that a match is any value within the limit and that 12.50004 is the one lost; that would become false, so it goes, and the explanation moves to the helper. The description at the top of the file should also say how the mark to remove is chosen. For the rest of the program little changes: the history helper creates this class without arguments, and neither the constructor nor the signatures of Undo and Redo are touched. The Add calls for putting a mark back stay too.

A test should pin the three-mark list for all four paths: undoing an add and redoing a removal, on a music element and on a video. Each should leave 3.0 and 12.50004. I would add the pair 12.50006 and 12.50001 to show that closeness counts without an exact match, a list with nothing in range that must stay untouched, and the delete, undo, redo, undo cycle that has to end with its original three values. Setting this up needs a current page with elements on it, since both methods look the element up by ID there, so the fixture will probably be larger than the assertions.

@@ -3,7 +3,8 @@
  * MediaPositionOperaterParam records whether the original edit was an add, the location value and,
  * for music, the track's file name. Undoing an add removes the mark, undoing a removal adds it
  * back, and redo repeats the original edit. Any element whose type is not Music is treated as an
- * SWVideo.
+ * SWVideo. When a mark is removed, it is the one closest to the recorded location, and only if it
+ * lies within a small tolerance of it.
  */
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter;
@@ -11,6 +12,7 @@
 using TalmeRen.Entity.Elements.Media;
 using TalmeRen.Enumerates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BribeRex.HistoryCenter.Operaters
@@ -20,6 +22,11 @@
     /// </summary>
     public class MediaLocationOperater : OperaterBase
     {
+        /// <summary>
+        /// 定位匹配的误差上限(不含)
+        /// </summary>
+        private const double LocationTolerance = 0.0001;
+
         /// <summary>
         /// 撤销操作
         /// </summary>
@@ -39,31 +46,12 @@
                     // StrFileName against MediaName, and that track's own location list is the one
                     // edited.
                     var lstLocation = (element as SWMusicList).LstSwMusic.FirstOrDefault(p => string.Equals(p.StrFileName, operateParam.MediaName)).LstLocation;
-                    foreach (var location in lstLocation)
-                    {
-                        // Locations are doubles, so a match is any value within 0.0001 of the
-                        // recorded one. For 12.5, the list [3.0, 12.50004, 12.5] loses 12.50004,
-                        // because it comes first.
-                        if (Math.Abs(location - operateParam.Location) < 0.0001)
-                        {
-                            lstLocation.Remove(location);
-                            // Breaking right after Remove means only the first match is removed,
-                            // and the loop ends before the changed list is enumerated again.
-                            break;
-                        }
-                    }
+                    RemoveClosestLocation(lstLocation, operateParam.Location);
                 }
                 else
                 {
                     var lstLocation = (element as SWVideo).LstLocation;
-                    foreach (var location in lstLocation)
-                    {
-                        if (Math.Abs(location - operateParam.Location) < 0.0001)
-                        {
-                            lstLocation.Remove(location);
-                            break;
-                        }
-                    }
+                    RemoveClosestLocation(lstLocation, operateParam.Location);
                 }
             }
             else
@@ -107,27 +95,39 @@
                 if (element.SwElementType == SWElementType.Music)
                 {
                     var lstLocation = (element as SWMusicList).LstSwMusic.FirstOrDefault(p => string.Equals(p.StrFileName, operateParam.MediaName)).LstLocation;
-                    foreach (var location in lstLocation)
-                    {
-                        if (Math.Abs(location - operateParam.Location) < 0.0001)
-                        {
-                            lstLocation.Remove(location);
-                            break;
-                        }
-                    }
+                    RemoveClosestLocation(lstLocation, operateParam.Location);
                 }
                 else
                 {
                     var lstLocation = (element as SWVideo).LstLocation;
-                    foreach (var location in lstLocation)
-                    {
-                        if (Math.Abs(location - operateParam.Location) < 0.0001)
-                        {
-                            lstLocation.Remove(location);
-                            break;
-                        }
-                    }
+                    RemoveClosestLocation(lstLocation, operateParam.Location);
                 }
+            }
+        }
+        /// <summary>
+        /// 移除与记录值最接近的定位
+        /// </summary>
+        private static void RemoveClosestLocation(ICollection<double> lstLocation, double recorded)
+        {
+            // Several marks can lie within the tolerance of the recorded value, so the whole list is
+            // searched. For 12.5, the list [3.0, 12.50004, 12.5] loses 12.5. Between equally close
+            // marks the first in the list is taken.
+            double? closest = null;
+            var smallestGap = LocationTolerance;
+            foreach (var location in lstLocation)
+            {
+                var gap = Math.Abs(location - recorded);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest = location;
+                }
+            }
+            // Removing after the loop means the list never changes while it is enumerated. With no
+            // mark inside the tolerance, the list is left as it is.
+            if (closest.HasValue)
+            {
+                lstLocation.Remove(closest.Value);
             }
         }
     }
